The random blink effect can only blink forever. There is no way to ask for a fixed number of flashes, for example three sparks after a hit, and then have the effect settle down. The public destroyTime field suggests the object was meant to clean itself up, but nothing reads it, so finished one-shot effects linger in the scene.

It should be possible to set how many shown phases run. After the last one, the effect stays hidden and blinking stops. Optionally the object is destroyed destroyTime seconds later. A script should also be able to restart a finished cycle. Existing setups must keep blinking endlessly.

Right now Update drives a two-state loop on countAction. In state 0 it keeps effectA hidden until totalTime reaches randomValue. Then it switches to state 1 and shows the effect. In state 1 it may reposition once through moveAction. When totalTime reaches playableDuration, it redraws randomValue and playableDuration, resets totalTime, sets countAction back to 0 and hides the effect. Nothing counts how many times that happens and nothing ever breaks out of the loop. A prefab built with this component blinks until something outside destroys it.

The class already declares a public float destroyTime next to the duration settings, and no line reads it. That is the clearest sign of the gap. Someone expected the effect to end and remove itself, and that half was never wired up. The prefab builder adds this component with Build.Add, so effects made that way have no other way to stop. The caller would have to track timing itself, and it cannot do that because the durations are random.

I want an optional limit on the number of shown phases. I'll add a public int repeatCount that defaults to 0, and treat 0 or any negative value as unlimited, so every existing prefab and inspector setup behaves exactly as it does today. Next to it goes a public bool destroyOnFinish, also defaulting to false. When it is true, reaching the limit schedules Destroy on the game object with destroyTime as the delay. That finally gives the existing field a meaning, and only under a flag nobody sets today. Objects that set destroyTime to something arbitrary and never asked for destruction will not start disappearing.

The natural moment to count is the end of a shown phase, where the code already hides the effect and resets countAction to 0. I'll increment a private finishedCycles counter there. If repeatCount is positive and the counter has reached it, I call a small private FinishCycle method. Counting at the end of state 1 and not at the start means the last flash plays its full playableDuration before the effect goes quiet. That is what a designer asking for "three flashes" expects. Counting at the transition from 0 to 1 would cut the last flash short instead. But it would count a flash that is still playing, and finishing there would mean hiding the effect mid-flash.

To stop the loop I considered setting enabled = false on the component, which is the usual Unity idiom. It would stop Update without a flag. But re-enabling the component in the inspector or from a script would then resume with finishedCycles already at the limit. The next shown phase would immediately finish again, which is confusing. A private finished flag checked at the very top of Update is clearer. It returns before totalTime is even advanced, so a finished effect costs almost nothing per frame. Its state is also explicit, so a restart method can clear it.

FinishCycle sets finished. It calls effectA.SetActiveRecursively(false) again, which is harmless because the surrounding code has just done the same. Keeping it there means the method is correct on its own terms if it is ever called from another path. Then, if destroyOnFinish is set, it calls Destroy(this.gameObject, destroyTime). OnDestroy already nulls childObj and childStr, so the cleanup that runs on destruction needs no change.

I'll also add a public RestartCycle method so a pooled or reused effect can blink again. It clears finished and finishedCycles, resets countAction, moveAction and totalTime, and redraws randomValue and playableDuration with the same Random.Range calls Start uses. It cannot cancel a Destroy that is already scheduled. I'll say that in a comment rather than inventing a cancellation mechanism Unity does not offer for delayed Destroy. A read-only IsFinished property lets callers poll whether the limit has been reached, for instance to return the object to a pool.

Start has to initialise the new state as well. I'll set finishedCycles to 0 and finished to false alongside the existing moveAction = 0 line. The field initialisers already do this, but Start is where this class keeps its reset logic, and matching that keeps it readable. The header comment describes the cycle as endless in effect, so I'll extend it with a sentence on repeatCount, destroyOnFinish and destroyTime.

Here is a worked example with randomMin 2, randomMax 4 and both playable bounds 1. Under the present lines, each cycle is 2 to 4 seconds hidden and 1 second shown, repeated indefinitely, and destroyTime has no effect whatever its value. Under the new lines with repeatCount 0 the behaviour is identical. With repeatCount 3, the third shown phase ends after between 9 and 15 seconds of total time. The effect is hidden at that moment, and from the next frame Update returns immediately, so it stays hidden. If destroyOnFinish is also true and destroyTime is 0.5, the whole game object is destroyed half a second later.

For edge cases, repeatCount 1 gives exactly one flash after the initial random wait. A negative repeatCount fails the greater-than-zero check and stays unlimited, which is safer than treating it as "already finished". A destroyTime of 0 with destroyOnFinish destroys the object at the end of that frame, which is Unity's normal meaning of a zero delay. The moveAction repositioning logic is untouched. Each flash, including the last, still gets its own offset under the same all-bounds-nonzero rule as before.

A test should pin down several things. With repeatCount 0 the effect keeps toggling past any number of cycles. With repeatCount N it is shown exactly N times and then stays inactive. After the limit IsFinished is true and totalTime no longer advances. destroyOnFinish schedules destruction only when the flag is set. RestartCycle after a finish produces another N flashes.

@@ -3,7 +3,9 @@
  * hidden wait and a shown duration. Update runs a two-state cycle on countAction. State 0 keeps
  * the effect hidden until randomValue seconds pass; state 1 keeps it shown until playableDuration
  * passes, then redraws both times. moveAction lets the shown state pick a fresh offset once per
- * cycle.
+ * cycle. When repeatCount is above zero, the cycle stops after that many shown phases and the
+ * effect stays hidden; with destroyOnFinish the object is then destroyed after destroyTime
+ * seconds. RestartCycle starts counting again from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
 	public float playableDurationMax;
 	private float playableDuration;
 
+	/** Number of shown phases before stopping; 0 or less blinks forever */
+	public int repeatCount = 0;
+	/** Destroys this object destroyTime seconds after the last shown phase */
+	public bool destroyOnFinish = false;
 	public float destroyTime;
 
 	private int countAction = 0 ; //動作
 	private int moveAction = 0 ; //動作
 	private float totalTime = 0.0f ;
+	private int finishedCycles = 0 ; //completed shown phases
+	private bool finished = false ;
 	private Vector3 localMove;
 	private Transform[] childObj;
 	private ParticleAnimator particalAnimatorA ;
@@ -63,11 +71,17 @@
 		playableDuration = Random.Range(playableDurationMin,playableDurationMax);
 
 		moveAction = 0 ;
+		finishedCycles = 0 ;
+		finished = false ;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once repeatCount is reached the effect stays hidden and nothing else runs.
+		if(finished){
+			return;
+		}
 		totalTime += Time.deltaTime ;
 		if(countAction == 0){
 			// Clearing moveAction while hidden lets the next shown phase re-roll the position.
@@ -106,9 +120,37 @@
 				totalTime = 0.0f;
 				countAction = 0;
 				effectA.SetActiveRecursively(false);
+				finishedCycles++;
+				if(repeatCount > 0 && finishedCycles >= repeatCount){
+					FinishCycle();
+				}
 			}
 		}
 
+	}
+
+	public bool IsFinished {
+		get { return finished; }
+	}
+
+	private void FinishCycle(){
+		finished = true;
+		effectA.SetActiveRecursively(false);
+		if(destroyOnFinish){
+			Destroy(this.gameObject, destroyTime);
+		}
+	}
+
+	// Starts blinking again after the limit was reached. A destroy already scheduled by
+	// destroyOnFinish is not cancelled.
+	public void RestartCycle(){
+		finished = false;
+		finishedCycles = 0;
+		countAction = 0;
+		moveAction = 0;
+		totalTime = 0.0f;
+		randomValue = Random.Range(randomMin,randomMax);
+		playableDuration = Random.Range(playableDurationMin,playableDurationMax);
 	}
 
 	void OnDestroy()
